The goods arrival date and time on the action movement report are handled badly when only one of them is in the acceptance response. Where both are mandatory, a missing time also wipes out a perfectly good date, so the reader loses information we hold. Where they are optional, the missing half goes out empty or null instead of as blanks. Please have the report show whichever half is known and fill the missing half with blanks of its usual width. The mandatory case must still log its single error, and responses with both halves, or neither, must come out as now.

The arrival tags are written by two paths that disagree about a half-filled response. The mandatory path demands both GoodsArrivalDate and GoodsArrivalTime, and if either is missing it sends the pair to SetGdrArrDtmTagsWithPlaceholders, which overwrites both tags with spaces and logs one error. The normal path skips the tags only when both values are empty, and otherwise copies both straight across, so the absent one arrives as an empty string or null.

The cause is that presence is judged for the pair while the tags are separate. Nothing in the placeholder method looks at which value is missing, and nothing in SetGdrArrDtmTagsWithValues looks at whether a value is there at all. Deciding each tag on its own value cures both symptoms: a known half is always shown, and an unknown half is always blanks.

Take a response with a date of "12/03/2024" and an empty time. On the mandatory path today, GdsArrDtmDate becomes ten spaces, GdsArrDtmTime becomes five spaces, and an error is logged against GoodsArrivalInland. With the new behaviour the date tag holds "12/03/2024", the time tag holds five spaces, and the same single error is logged. The report then tells its reader the day of arrival and still records that the information is incomplete.

On the normal path, take a null date with a time of "14:30". Today GdsArrDtmDate is set to null and the time is copied. Afterwards the date tag holds ten spaces and the time is still "14:30". No error is logged there, before or after, which is right because a partial arrival is acceptable on that path. I expect the blanks also help the printed layout, since the time probably sits beside the date and would otherwise shift, though that depends on the template and still has to be checked.

I put the per-value choice in SetGdrArrDtmTagsWithValues, because both paths already go through it. The alternative is to teach the placeholder method which half to keep and patch the normal path separately, but that leaves two places deciding the same thing. With the shared method doing the filling, the mandatory path only has to write the tags and then log if either value is empty, and the separate placeholder method has no work left, so it goes. The widths of ten and five move into named constants beside the subtype field, where their link to the date and time formats can be explained once.

I also considered making this a constructor option that defaults to the old behaviour. ActionMovementReport builds this object and calls SetTags on it, and the constructor keeps its present signature, so that code compiles untouched. A switch would only preserve the habit of discarding a known date, and the half-filled case is exactly the one where a different result is wanted.

The other cases must hold still. With both values present, each is copied as it is and nothing is logged. With both missing on the mandatory path, the tags become ten and five spaces and there is one error, not two, because the test is a single condition joined with an or. With both missing on the normal path, the early return stays and the tags keep whatever they held. I keep IsNullOrEmpty as the test of absence, so a value made only of spaces still counts as present, as it does now. The tags are still written before the error is logged. The comments on both paths describe the old outcome and need rewording.

Tests should pin down the four combinations of present and missing on each path. For the mandatory path they should check both tag values and that exactly one error is logged in the three incomplete combinations, and none in the complete one. For the normal path they should check that a missing half, whether null or empty, becomes blanks of the right width, that nothing is logged, and that tags set beforehand survive when both halves are missing. The one-sided cases deserve care in both directions, since a slip that swapped the two widths would only show when the lengths are checked.

@@ -21,6 +21,13 @@
         /// setters call Contains on it.
         /// </summary>
         private readonly string m_ReportSubType;
+
+        /// <summary>
+        /// Widths of a dd/MM/yyyy date and an HH:mm time, used to blank whichever part of the goods
+        /// arrival is missing.
+        /// </summary>
+        private const int ArrivalDateWidth = 10;
+        private const int ArrivalTimeWidth = 5;
 
         public ConsignmentDetailTags(ActionMovementReportTags tags, DeclarationTextReportBase reportBase, SadAcceptanceResponse responseData, string reportSubType)
             : base(tags, reportBase, responseData)
@@ -228,8 +235,8 @@
 
         private void SetGdrArrDtmTagsNormal()
         {
-            // The tags are skipped only when both values are empty. If just one is present, both
-            // are copied, so one tag can come out empty or null.
+            // The tags are skipped only when both values are empty. If just one is present, it is
+            // copied and the other tag is filled with blanks, without logging an error.
             if (string.IsNullOrEmpty(ResponseData.GoodsArrivalDate) && string.IsNullOrEmpty(ResponseData.GoodsArrivalTime))
             {
                 return;
@@ -239,30 +246,25 @@
         
         private void SetGdrArrDtmTagsMandatory()
         {
-            // Both date and time must be present. If either one is missing, both are blanked and a
-            // single error is logged.
-            if (!string.IsNullOrEmpty(ResponseData.GoodsArrivalDate) && !string.IsNullOrEmpty(ResponseData.GoodsArrivalTime))
-            {
-                SetGdrArrDtmTagsWithValues();
-            }
-            else
-            {
-                SetGdrArrDtmTagsWithPlaceholders();
+            // Both date and time must be present. A missing one is blanked while the other is still
+            // shown, and a single error is logged whether one or both are missing.
+            SetGdrArrDtmTagsWithValues();
+            if (string.IsNullOrEmpty(ResponseData.GoodsArrivalDate) || string.IsNullOrEmpty(ResponseData.GoodsArrivalTime))
+            {
+                ReportBase.LogErrorMessage(EntityPropertyDescriptors.SadHeader.GoodsArrivalInland.Name);
             }
         }
 
         private void SetGdrArrDtmTagsWithValues()
         {
-            TagsDictionary.GdsArrDtmDate = ResponseData.GoodsArrivalDate;
-            TagsDictionary.GdsArrDtmTime = ResponseData.GoodsArrivalTime;
-        }
-
-        private void SetGdrArrDtmTagsWithPlaceholders()
-        {
-            // Ten and five spaces match the widths of a dd/MM/yyyy date and an HH:mm time.
-            TagsDictionary.GdsArrDtmDate = new string(' ', 10);
-            TagsDictionary.GdsArrDtmTime = new string(' ', 5);
-            ReportBase.LogErrorMessage(EntityPropertyDescriptors.SadHeader.GoodsArrivalInland.Name);
+            // Each tag is decided on its own value, so a missing part never hides the known one.
+            TagsDictionary.GdsArrDtmDate = ValueOrBlanks(ResponseData.GoodsArrivalDate, ArrivalDateWidth);
+            TagsDictionary.GdsArrDtmTime = ValueOrBlanks(ResponseData.GoodsArrivalTime, ArrivalTimeWidth);
+        }
+
+        private static string ValueOrBlanks(string value, int width)
+        {
+            return string.IsNullOrEmpty(value) ? new string(' ', width) : value;
         }
     }
 }
